Text written to a response always goes out as UTF-8, whatever `Charset` says. A page that announces `iso-8859-1` therefore sends a label that does not match its bytes, and accented characters arrive garbled. Pages that must serve another encoding need a way to choose the one used for text. `Content-Type` should name that encoding unless `Charset` is set explicitly. Null must be refused, and so must a choice made once the headers are out. Responses that choose nothing must send the same bytes and headers as today, and raw bytes and headers must not be re-encoded.

Two pieces of this class decide what a browser makes of our text, and they do not talk to each other. The string overload of `Write` turns its argument into bytes with `Encoding.UTF8`, and its own comment says it does so whatever `Charset` says. The header code puts `Charset` into the `Content-Type` line, falling back to the literal `utf-8`. So `Charset` is a pure label, and the only value that is right for non-ASCII text is the one that matches UTF-8.

Take a page with `ContentType` set to `text/html` and `Charset` set to `iso-8859-1` that writes "é". Today the header reads `Content-Type: text/html; charset=iso-8859-1` and the body holds the two bytes C3 A9. A browser that trusts the header shows "Ã©". The page cannot repair this through the string overload. It has to encode the text itself and hand over bytes, which defeats the point of having a text writer.

The obvious shortcut is to derive the encoding from `Charset`. I decide against it. Any page that sets `Charset` today gets UTF-8 bytes, and some may pair the label with text that is plain ASCII or with bytes they encode on their own. Silently switching the encoder would change what they send. `Charset` is also a free string, so a misspelt or unregistered name that is harmless today would start throwing from the encoding lookup in the middle of a response.

Instead I add a `ContentEncoding` property of type `Encoding`, starting at UTF-8. An `Encoding` object cannot be misspelt, it does the conversion, and it knows its own web name. The page from the example sets `ContentEncoding` to `Encoding.GetEncoding("iso-8859-1")` and leaves `Charset` alone. "é" then becomes the single byte E9, and the header still reads `charset=iso-8859-1`, this time truthfully.

For the header, the fallback changes from the literal to the `WebName` of the chosen encoding. For `Encoding.UTF8` that name is `utf-8`, so a response that sets neither property announces exactly what it announces now. An explicit `Charset` still wins. That keeps today's behaviour for pages that set it, and it leaves room for someone who wants to encode as Latin-1 but advertise a superset of it. The price is that a caller can still create a mismatch on purpose, so I say in the comment on `Charset` that it only labels the content.

Timing matters. The `Content-Type` line is built once, and after that the client decodes the whole body by it. If the encoding could change afterwards, one response would carry two encodings under one label. So the setter throws `InvalidOperationException` once `_hasSentHeader` is true. I prefer that to ignoring the assignment, because a page that switches too late has an ordering mistake and should hear about it. I do not make an exception for assigning an equal value; a flat rule is easier to remember. Null is rejected with `ArgumentNullException` at the assignment, which is a better place to fail than inside a later write.

The conversion in `Write` still happens before the call that passes the bytes on. That order is worth keeping now that callers bring their own encoder. With a plain Latin-1 encoding, a character it cannot represent, such as the Cyrillic "Ж", comes out as a question mark. A caller who finds that unacceptable can supply an encoding whose fallback throws. In that case the exception leaves `Write` before this call has sent anything, so a response that has not started yet is still unsent. I put that in a comment so nobody swaps the order by accident.

`WriteLine` needs no new logic, because it appends the separator and passes the whole string to `Write`, so the line end is encoded along with the text. That is not a detail for wide encodings. With `Encoding.Unicode`, `WriteLine("A")` gives 41 00 0D 00 0A 00, whereas today it gives 41 0D 0A. Had the separator been sent as raw bytes, the two of them would be read as one unrelated UTF-16 character instead of a line end. A short comment there guards against that kind of optimisation.

The header block must go the other way. It is converted with `Encoding.UTF8` and has to stay that way, since a UTF-16 status line would be unreadable to any HTTP client. Once the class has a configurable encoding, it is tempting to use it in that spot too, so I leave the call as it is and say why beside it. Raw byte writes are likewise outside the option: bytes handed in are already encoded.

`GetBytes` does not produce a byte order mark, and I do not add one. It would be a surprise for UTF-8 pages, and a caller who wants it for UTF-16 can send the preamble through `BinaryWrite` first. Each call is also encoded on its own, so a surrogate pair split across two writes is not joined. That is already true with UTF-8 and I leave it alone, but the comment on `Write` now mentions it.

As for the rest of the program, the client code builds an `HttpResponse302` from a stream, the application and the redirect address, and with no encoding chosen it stays on UTF-8. The base writer probably has an `Encoding` property of its own, as text writers do. I do not tie it to the new one, and whether anything reads it still has to be checked.

Tests should use a memory stream and compare bytes. They should pin the default first: "é" gives C3 A9 and the header says `charset=utf-8`. Then the Latin-1 case with E9 and a matching header, `Charset` overriding the announced name without touching the body, and UTF-16 with a readable ASCII header block and a four-byte line end. Finally, assigning null and assigning after a first write should each throw the expected exception, and the latter should leave the encoding of further text unchanged.

@@ -5,6 +5,9 @@
  * whose headers go out on the same thread. Redirect detaches from the stream without flushing and
  * throws ResponseRedirectException carrying the target URL. Once the response is detached, or
  * after an IOException, writes are silently dropped.
+ * Text is encoded with ContentEncoding, which is UTF-8 unless a caller picks another one, and the
+ * Content-Type header names that encoding when Charset is not set. Headers and raw bytes are not
+ * affected by it.
  */
 using System.Globalization;
 using System.IO;
@@ -45,6 +48,11 @@
         /// Redirect reads this application's root directory to turn relative URLs into site paths.
         /// </summary>
         internal HttpApplication _application;
+        /// <summary>
+        /// Turns every text write into bytes. Never null, and fixed once the headers have been sent
+        /// because the Content-Type header may already name it.
+        /// </summary>
+        private Encoding _contentEncoding = Encoding.UTF8;
         private HttpCookieCollection _cookies = new HttpCookieCollection();
         private System.Collections.Generic.List<string> _customHeaders;
         private readonly string _description;
@@ -99,7 +107,42 @@
 
         public HttpCachePolicy Cache { get; set; }
 
+        /// <summary>
+        /// Name announced as charset in the Content-Type header. When null, the name of
+        /// ContentEncoding is announced. It only labels the content and never changes how text is
+        /// encoded, so a caller that sets it has to make sure that it fits the bytes written.
+        /// </summary>
         public string Charset { get; set; }
+
+        /// <summary>
+        /// Encoding of the text passed to Write and WriteLine, UTF-8 by default. Headers are always
+        /// UTF-8, and bytes passed to Write or BinaryWrite are sent as they are. No byte order mark
+        /// is written; a caller that needs one can send the preamble with BinaryWrite first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The headers have already been sent to client.
+        /// </exception>
+        public Encoding ContentEncoding
+        {
+            get { return _contentEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The client decodes the whole body by the Content-Type header, so one response
+                // can't switch from one encoding to another.
+                if (_hasSentHeader)
+                {
+                    throw new InvalidOperationException("Can't change content encoding because headers have already been sent to client.");
+                }
+
+                _contentEncoding = value;
+            }
+        }
 
         public string ContentType { get; set; }
 
@@ -282,10 +325,16 @@
             Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        ///     Sends text to client, encoded with ContentEncoding. Each call is encoded on its own,
+        ///     so a surrogate pair must not be split between two calls.
+        /// </summary>
         public override void Write(string value)
         {
-            // Always UTF-8, whatever Charset says.
-            var byteArray = Encoding.UTF8.GetBytes(value);
+            // ContentEncoding decides the bytes, whatever Charset says. The text is encoded before
+            // anything is sent, so an encoder fallback that throws leaves a response that has not
+            // started yet unsent.
+            var byteArray = _contentEncoding.GetBytes(value);
             Write(byteArray, 0, byteArray.Length);
         }
 
@@ -305,6 +354,8 @@
         /// </summary>
         public override void WriteLine(string line)
         {
+            // The line end is encoded together with the text: in UTF-16 it takes four bytes, not
+            // two.
             Write(line + HEADER_SEPARATOR);
         }
 
@@ -419,8 +470,10 @@
             builder.Append(HEADER_SEPARATOR);
 
             // Content-Type is appended to the custom header list, so it follows any headers added
-            // earlier; Charset defaults to utf-8.
-            AddHeader(HEADERNAME_CONTENTTYPE + ": " + ContentType + "; charset=" + (Charset ?? "utf-8"));
+            // earlier. An explicit Charset wins; otherwise the encoding used for text is named,
+            // which is utf-8 by default.
+            AddHeader(HEADERNAME_CONTENTTYPE + ": " + ContentType + "; charset=" +
+                      (Charset ?? _contentEncoding.WebName));
 
             // Any custom headers
             if (_customHeaders is {Count: > 0})
@@ -454,6 +507,8 @@
 
             builder.Append(HEADER_SEPARATOR);
 
+            // Not ContentEncoding: it applies to the body only, and a client could not read a
+            // status line in UTF-16.
             var headerArray = Encoding.UTF8.GetBytes(builder.ToString());
             SendArrayToClient(headerArray, 0, headerArray.Length);
 
